The notice about the file save directory having no write permission never says which directory it means. It offers only two ways on: open settings now, or deal with it later. Someone who would rather repair the folder has to find it alone, and cannot learn from the notice whether the repair worked.

Callers that know the directory should be able to supply it when asking for the notice. The notice should then show the path, open the folder on request, and check again on request, closing once writing works and otherwise saying why not. Callers that supply nothing must get today's notice.

The notice tells the user that the save directory cannot be written to and that the configuration must change, and that is all it tells. Its own description lists two choices, settings now or later. Nothing in its fields holds a directory, and GetInstance takes no argument, so even a caller that has just failed to write to a particular folder has no way to pass that knowledge on.

That matters because a missing write permission has two cures. One is to choose another directory in settings, which the notice supports. The other is to repair the folder itself, by changing its permissions or reconnecting a drive. For that second cure the user needs to know the folder, reach it, and find out whether the repair worked. I want the notice to cover those three steps.

The path has to come from the caller. I could try to look it up from the user information the program keeps, but I do not know which setting holds it, and the caller that hit the failure probably knows exactly which directory refused the write. So I add a GetInstance overload that takes the directory, calls the existing GetInstance for the form, and hands the path to it. The single shared instance stays the rule, because the overload never constructs a form itself.

The existing parameterless call must keep working. The chat form takes the result of GetInstance() as a plain Control, and it goes on doing so with no change. It also gets the same look as today: the new controls start hidden, and their two table rows start with a height of 0. Until that caller switches to the overload, its users see the old notice, which is a follow-up in the caller rather than here.

The layout is the delicate part. At present layoutHint has four absolute rows of 21, 18, 14 and 45 in a panel 130 high, with pnlBtn in the last. The first three end at 53, and the last row takes what remains, 77. I put the path and the check row between label1 and pnlBtn, so pnlBtn moves from row 3 to row 5. With both new rows at 0 it still begins at 53 and still gets 77.

With a directory such as D:\Files, both rows become 20 high. SetDirectoryAreaVisible raises the form by the same 40 and moves pnlLine down by 40. If the panel follows the form, as docking should make it do, it is 170 high, the buttons' row starts at 93 and again gets 77, so the buttons keep their place relative to the line. An empty or null directory reverses this on a notice that had been enlarged.

I keep a directoryAreaVisible field rather than asking lblPath.Visible. In Windows Forms that property reads false while the parent is not shown, and the overload normally runs before the form is shown. Relying on it would make a second call before showing enlarge the form twice. With the field, repeated calls leave the height alone once it matches the wanted state.

The path label needs two settings that are easy to miss. A label treats an ampersand as a mnemonic marker, so D:\Files\R&D would lose the ampersand on screen; UseMnemonic is false to prevent that. Long paths do not fit in a row 234 wide, so AutoEllipsis shortens them, and the framework's label then shows the full text as a tooltip. The path is on its own row instead of being worked into the sentence, which leaves the existing wording alone.

For the check itself, reading access rules would be the other route. It means working out inherited and denied entries for every group the user belongs to, and it still says nothing about a read-only share or a full disk. Writing one byte to a randomly named file answers the question that matters. CreateNew guarantees that no existing file is touched, and DeleteOnClose removes the probe as the stream closes. The price is that a folder allowing creation but refusing deletion is reported as having no permission, and I accept that strictness for a save directory.

ProbeDirectory returns null when the write succeeds and a short text otherwise. A refused write gives 仍然没有写入权限, any other input or output failure gives 目录无法写入, and a folder that Directory.Exists does not confirm gives 目录无法访问. I avoid saying that the folder does not exist, because Directory.Exists also answers false when the user may not look at it. If D:\Files is still protected, the user clicks 重新检测 and reads the first text; after the repair the same click closes the notice.

Closing goes through Close, so the FormClosing handler clears the shared instance, just as it does for the window's own close button. The comment there speaks only of the window's own close button and the two button handlers, and I reword it so the new route is covered. The handlers for the two links catch everything, but unlike a silent catch they put a text in lblResult, since a link that does nothing visible would recreate the uncertainty I am trying to remove.

I considered rechecking by itself, on a timer or whenever the window is activated. A timer would keep creating files in the user's folder, and activation also happens when the form first appears, where closing could surprise the caller that is showing it. An explicit link is predictable. The check runs on the interface thread, so an unreachable network share can hold the window for a while; I set the wait cursor for that case and leave a background check for when it proves necessary.

If the overload is called again while the notice is open, the same path changes nothing and the last result stays readable. A different path replaces the text and clears the old result, which would otherwise describe the wrong folder. The parameterless call leaves an open notice exactly as it is, path included. Growth while the notice is already on screen goes downward, which is acceptable for 40 pixels. The new rows also come after pnlBtn in tab order, so the initial focus should stay where it is now.

Tests should pin down a few things. GetInstance() alone gives a form of unchanged height with the new controls hidden. The overload returns the same object as GetInstance(), adds 40 to the height once however often it is called, and gives it back for an empty string. For a writable temporary folder the check closes the notice, leaves no file behind, and the next GetInstance() returns a new form. For a missing folder the notice stays open and shows 目录无法访问. A path with an ampersand is worth a look by eye.

@@ -1,13 +1,17 @@
 /*
- * Shows a small fixed-size notice saying that the file save directory has no write permission and
- * the configuration must change. It offers two choices: open settings now, or deal with it later.
+ * Shows a small notice saying that the file save directory has no write permission and the
+ * configuration must change. It offers two choices: open settings now, or deal with it later.
+ * When the caller supplies the directory, the notice grows by two rows that show the path, open
+ * the folder and check again whether it can be written to.
  * At most one notice is kept through a static instance that GetInstance creates lazily. Every
  * close path clears that instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IMPP.UI;
 using IMPP.UI.SkinClass;
@@ -38,6 +42,33 @@
         private SkinButton btnSet;
         private SkinButton btnCancel;
         private SkinPanel pnlLine;
+        private Label lblPath;
+        private Panel pnlCheck;
+        private LinkLabel lnkOpen;
+        private LinkLabel lnkRecheck;
+        private Label lblResult;
+
+        /// <summary>
+        /// Rows of layoutHint that stay at height 0 until a directory is supplied.
+        /// </summary>
+        private const int PathRowIndex = 3;
+        private const int CheckRowIndex = 4;
+
+        /// <summary>
+        /// Height of each of the two directory rows while they are shown.
+        /// </summary>
+        private const int DirectoryRowHeight = 20;
+
+        /// <summary>
+        /// Directory the notice is about, or null when the caller did not supply one.
+        /// </summary>
+        private string saveDirectory;
+
+        /// <summary>
+        /// Whether the form is currently enlarged for the directory rows. Control.Visible cannot
+        /// tell, because it is false for every child until the form itself is shown.
+        /// </summary>
+        private bool directoryAreaVisible;
 
         private void btnSet_Click(object sender, EventArgs e)
         {
@@ -70,9 +101,123 @@
             }
         }
 
-        /// <summary>
-        /// Runs for any close, including the window's own close button, which the two button
-        /// handlers do not cover.
+        private void lnkOpen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                if (!Directory.Exists(saveDirectory))
+                {
+                    lblResult.Text = "目录无法访问";
+                    return;
+                }
+                lblResult.Text = "";
+                Process.Start(saveDirectory);
+            }
+            catch
+            {
+                lblResult.Text = "无法打开目录";
+            }
+        }
+
+        private void lnkRecheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The check can take a while on a network directory.
+                Cursor.Current = Cursors.WaitCursor;
+                string failure = ProbeDirectory(saveDirectory);
+                if (failure == null)
+                {
+                    // The directory works again, so there is nothing left to tell the user.
+                    Close();
+                    return;
+                }
+                lblResult.Text = failure;
+            }
+            catch
+            {
+                lblResult.Text = "检测失败";
+            }
+        }
+
+        /// <summary>
+        /// Tries to write a small temporary file into the directory.
+        /// </summary>
+        /// <returns>null when writing works, otherwise a short text saying why it does not</returns>
+        private static string ProbeDirectory(string directory)
+        {
+            // Also false when the directory exists but the user may not look at it.
+            if (!Directory.Exists(directory))
+            {
+                return "目录无法访问";
+            }
+            string probeFile = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                // CreateNew never touches an existing file; DeleteOnClose leaves nothing behind.
+                using (FileStream stream = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 8, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "仍然没有写入权限";
+            }
+            catch (IOException)
+            {
+                return "目录无法写入";
+            }
+        }
+
+        /// <summary>
+        /// Makes the notice speak about the given directory. Null or empty returns it to the plain
+        /// form without the directory rows.
+        /// </summary>
+        private void ShowDirectory(string directory)
+        {
+            // The same directory again keeps the result of the last check readable.
+            if (saveDirectory == directory)
+            {
+                return;
+            }
+            saveDirectory = directory;
+            lblPath.Text = directory;
+            lblResult.Text = "";
+            SetDirectoryAreaVisible(!string.IsNullOrEmpty(directory));
+        }
+
+        /// <summary>
+        /// Opens or collapses the two directory rows and fits the form height and the separator
+        /// line to them.
+        /// </summary>
+        private void SetDirectoryAreaVisible(bool visible)
+        {
+            if (directoryAreaVisible == visible)
+            {
+                return;
+            }
+            directoryAreaVisible = visible;
+
+            int rowHeight = visible ? DirectoryRowHeight : 0;
+            int offset = visible ? 2 * DirectoryRowHeight : -2 * DirectoryRowHeight;
+            this.SuspendLayout();
+            layoutHint.SuspendLayout();
+            layoutHint.RowStyles[PathRowIndex].Height = rowHeight;
+            layoutHint.RowStyles[CheckRowIndex].Height = rowHeight;
+            lblPath.Visible = visible;
+            pnlCheck.Visible = visible;
+            pnlLine.Top += offset;
+            this.Height += offset;
+            layoutHint.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Runs for any close. The window's own close button and a successful recheck rely on it
+        /// alone to clear the shared instance.
         /// </summary>
         private void frmUnauthorizedNotice_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -91,6 +236,19 @@
                 _instance = new frmUnauthorizedNotice();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// 获取实例，并显示没有写入权限的目录
+        /// </summary>
+        /// <param name="saveDirectory">没有写入权限的目录，为空时不显示目录</param>
+        /// <returns></returns>
+        public static frmUnauthorizedNotice GetInstance(string saveDirectory)
+        {
+            // An open notice is reused and switched to the given directory.
+            frmUnauthorizedNotice notice = GetInstance();
+            notice.ShowDirectory(saveDirectory);
+            return notice;
         }
 
         /// <summary>
@@ -120,6 +278,11 @@
             this.layoutHint = new TableLayoutPanel();
             this.lblHint = new Label();
             this.label1 = new Label();
+            this.lblPath = new Label();
+            this.pnlCheck = new Panel();
+            this.lnkOpen = new LinkLabel();
+            this.lnkRecheck = new LinkLabel();
+            this.lblResult = new Label();
             this.pnlBtn = new Panel();
             this.btnCancel = new SkinButton();
             this.btnSet = new SkinButton();
@@ -129,6 +292,7 @@
             this.layout.SuspendLayout();
             this.pnlHint.SuspendLayout();
             this.layoutHint.SuspendLayout();
+            this.pnlCheck.SuspendLayout();
             this.pnlBtn.SuspendLayout();
             this.pnlPic.SuspendLayout();
             ((ISupportInitialize)(this.picHint)).BeginInit();
@@ -191,14 +355,18 @@
             this.layoutHint.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.layoutHint.Controls.Add(this.lblHint, 0, 1);
             this.layoutHint.Controls.Add(this.label1, 0, 2);
-            this.layoutHint.Controls.Add(this.pnlBtn, 0, 3);
+            this.layoutHint.Controls.Add(this.lblPath, 0, 3);
+            this.layoutHint.Controls.Add(this.pnlCheck, 0, 4);
+            this.layoutHint.Controls.Add(this.pnlBtn, 0, 5);
             this.layoutHint.Dock = DockStyle.Fill;
             this.layoutHint.Location = new Point(0, 0);
             this.layoutHint.Name = "layoutHint";
-            this.layoutHint.RowCount = 4;
+            this.layoutHint.RowCount = 6;
             this.layoutHint.RowStyles.Add(new RowStyle(SizeType.Absolute, 21F));
             this.layoutHint.RowStyles.Add(new RowStyle(SizeType.Absolute, 18F));
             this.layoutHint.RowStyles.Add(new RowStyle(SizeType.Absolute, 14F));
+            this.layoutHint.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            this.layoutHint.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this.layoutHint.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             this.layoutHint.Size = new Size(234, 130);
             this.layoutHint.TabIndex = 0;
@@ -222,6 +390,64 @@
             this.label1.Size = new Size(77, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "要更改配置！";
+            // 
+            // lblPath
+            // 
+            this.lblPath.AutoEllipsis = true;
+            this.lblPath.Dock = DockStyle.Fill;
+            this.lblPath.Location = new Point(4, 53);
+            this.lblPath.Margin = new Padding(4, 0, 3, 0);
+            this.lblPath.Name = "lblPath";
+            this.lblPath.Size = new Size(227, 20);
+            this.lblPath.TabIndex = 3;
+            this.lblPath.TextAlign = ContentAlignment.MiddleLeft;
+            // A path may contain '&', which must be shown as it is.
+            this.lblPath.UseMnemonic = false;
+            this.lblPath.Visible = false;
+            // 
+            // pnlCheck
+            // 
+            this.pnlCheck.Controls.Add(this.lblResult);
+            this.pnlCheck.Controls.Add(this.lnkRecheck);
+            this.pnlCheck.Controls.Add(this.lnkOpen);
+            this.pnlCheck.Dock = DockStyle.Fill;
+            this.pnlCheck.Location = new Point(0, 73);
+            this.pnlCheck.Margin = new Padding(0);
+            this.pnlCheck.Name = "pnlCheck";
+            this.pnlCheck.Size = new Size(234, 20);
+            this.pnlCheck.TabIndex = 4;
+            this.pnlCheck.Visible = false;
+            // 
+            // lnkOpen
+            // 
+            this.lnkOpen.AutoSize = true;
+            this.lnkOpen.Location = new Point(4, 4);
+            this.lnkOpen.Name = "lnkOpen";
+            this.lnkOpen.Size = new Size(53, 12);
+            this.lnkOpen.TabIndex = 0;
+            this.lnkOpen.TabStop = true;
+            this.lnkOpen.Text = "打开目录";
+            this.lnkOpen.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkOpen_LinkClicked);
+            // 
+            // lnkRecheck
+            // 
+            this.lnkRecheck.AutoSize = true;
+            this.lnkRecheck.Location = new Point(63, 4);
+            this.lnkRecheck.Name = "lnkRecheck";
+            this.lnkRecheck.Size = new Size(53, 12);
+            this.lnkRecheck.TabIndex = 1;
+            this.lnkRecheck.TabStop = true;
+            this.lnkRecheck.Text = "重新检测";
+            this.lnkRecheck.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkRecheck_LinkClicked);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.ForeColor = Color.Firebrick;
+            this.lblResult.Location = new Point(122, 4);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(110, 14);
+            this.lblResult.TabIndex = 2;
             // 
             // pnlBtn
             // 
@@ -320,6 +546,8 @@
             this.pnlHint.ResumeLayout(false);
             this.layoutHint.ResumeLayout(false);
             this.layoutHint.PerformLayout();
+            this.pnlCheck.ResumeLayout(false);
+            this.pnlCheck.PerformLayout();
             this.pnlBtn.ResumeLayout(false);
             this.pnlPic.ResumeLayout(false);
             ((ISupportInitialize)(this.picHint)).EndInit();
